The view tests check the Movie at only one or two chosen steps and one or two nodes. Nothing makes sure that every node follows its trajectory at every step, that stepping back down to step 0 works, or that the second trajectory stays beside the first after step 3. A switch could also stay on, or leave the drawing changed, after it is unchecked. The version window's Close could also dispose it. A fault in any of these would slip through. The tests should pin down that the Movie follows the loaded data throughout, and that each switch turns off cleanly.

The tests exercise the Movie mostly by sampling. `Movie_ShowsTheStepOfTheTrackBarAndTheMeasuredTargets` moves the track bar to 2. It then checks `NodeX` against `TrajX[i, 2]` for every node, and never looks at Z. After that it moves to 3 and only compares pictures. `SeveralTrajectories_AreLoadedSideBySideAndPlayed` checks one node of the second box at one step: `TrajX[14, 3]` is 12.2, which is node 6's 2.2 moved by 10. `Mode1_...` asserts that `Read_Nmax` is 3 but never ties that to the track bar the user actually drags. None of these would catch an off-by-one in step indexing at step 1. They would also miss a copy that shifts only some nodes of the second trajectory, or a track bar whose range stops one short of the steps read.

The first thing I want is one check that states the core promise: showing step j puts every node at its trajectory position for step j. The measured-targets test already does this inline for `NodeX`. The JumpUp test shows that `NodeZ[1]` equals `TrajZ[1, 2]` once JumpUp is off. So with JumpUp off, `NodeZ` should follow `TrajZ` in the same way. I will gather this into a small static helper beside the tests, named `ShowsStep`. It sets the track bar's value, checks that `now_j` equals the step, and compares `NodeX` and `NodeZ` with `TrajX` and `TrajZ` for every node up to `EleInc`.

With that helper, a new fact can sweep the whole range. It opens `box.trj` through button1, and when the Movie shows, it first asserts that the track bar's `Maximum` equals `Read_Nmax`. It then walks up from 1 to the maximum and back down to 0. The order matters. The measured test notes that no step has been shown yet when the Movie opens, with `traj` still 0, and the bar starts at value 0. Setting the value the bar already has raises no change, so step 0 can only be checked on the way down. That is why the upward loop starts at 1. The downward loop starts at `Maximum - 1`, because the last upward step already shows the top. For `box.trj` this means steps 1, 2, 3, then 2, 1, 0, or six states, each checked over all 8 nodes. Today only step 2 is checked, and only in X.

I could have copied the inline loop into each test instead. The helper is better because three tests now need the same comparison, and it keeps `now_j` and the two coordinate arrays checked together. I will also move the existing inline check in the measured-targets test onto the helper, both for step 2 and for step 3. This makes that test stricter: it keeps every assertion it had, the `now_j` check and the X comparison. It adds Z and a full check at step 3, where before it only compared pictures. The `traj` assertion stays right after step 2 is shown. `step2` is still captured before the bar moves to 3, so the picture comparison means the same as before.

For the side-by-side trajectories, the loader places the second `box.trj` 10 along X and 0 along Y. Every node `i + 8` of the second box should therefore sit at `TrajX[i, j] + 10`, and its Z should equal that of node `i`, at every step from 0 to `Read_Nmax`. At step 3 and node 6 this gives 2.2 + 10 = 12.2, which is the value already asserted for node 14. The loop extends the same check to 8 node pairs over 4 steps, 32 pairs in all. I compare X with precision 4, as the existing 12.2 check does. `TrajX` holds floats, and adding 10 to 2.2f does not give exactly 12.2 in the sixth place. Z has no offset added, so precision 6 is safe there.

That test also arms an empty handler for the Movie. I will use the handler for more. It records the track bar's `Maximum`, which is asserted after `Start` returns to equal `Read_Nmax`. It walks the steps with `ShowsStep`, covering all 16 nodes. At each step it checks that `NodeX` of the second box stays 10 ahead of its twin. This is the drawn model, not just the loaded arrays, and that is what the user sees.

In `Mode1_...` the handler currently only counts drawn pixels. I turn it into a block that also records the track bar's maximum. After `Start` returns I assert that this equals `Read_Nmax`, which is 3 there. The "Start returns only when the program ends" comment stays true, since the handler still runs while the program runs.

The JumpUp test checks only node 1 after JumpUp is turned off. Node 1 is the one lifted to 0.15 at step 0, so it is the interesting case. The name promises that the model is kept, though, so every node should be back at `TrajZ[i, 2]`. I add a loop over all nodes right after the node 1 assertion and keep that assertion as it is.

The switch test checks that turning each switch on sets its `on_off` field and changes the drawing. It never checks the way back. A switch whose handler sets the field but never clears it would pass, as would a texture or a set of numbers left in the scene. After each `SetItemChecked(index, false)` I assert that the field reads false. I also assert that the picture is within the same tolerance of 10 of `plain`, the line model captured before the loop. The tolerance matches the threshold the test already treats as "changed", so "back as it was" means "not changed" in the same sense.

Surface is handled apart from the loop. The test unchecks it first to get the line model, but never checks its field, and never turns it back on. I assert that its field is false right after unchecking it. After the loop I check it again and expect the field to be true and the drawing to differ from `plain` by more than 10. The comment in the loop says each item text names a public static field of `on_off`. Reading `GetField("Surface")` relies on that too, so the comment stays accurate. `view.Scene = null` stays last, as before.

In the menu test the comment says the same version window is shown again after being closed. The test proves the second showing but not the state in between. If `Close` disposed the form, `Visible` on the second click would probably throw or return false, and the failure would point at the wrong step. I assert right after `Close` that the window is not visible and not disposed. That pins down the hide-instead-of-close behaviour the comment describes.

As for edge cases: `ShowsStep` uses the bar's value as the step index into `TrajX` and `TrajZ`. This relies on step 0 being stored at index 0. The leaning file's comment about node 1 resting at 0.15 at step 0, and the JumpUp reading of `TrajZ[1, 2]` at bar value 2, both point that way. The several-trajectories loop reads index 0 through `Read_Nmax`, the same range. Assertions inside Movie handlers already fail the tests elsewhere in this class, so putting the sweeps inside handlers follows an established pattern.

I leave `Project3DTo2D_TurnsByThetaAndTiltsByPhai` and the Mode2 picture test alone. Their expected values rest on the projection formula and pixel positions, and I would have to guess more of those to extend them. This change is about the Movie following its data, and every new check relies only on values the existing tests already establish: `Read_Nmax`, the 10 offset, the step indexing and the switch fields.

@@ -16,8 +16,12 @@
 		public void Mode1_LoadsTheTrajectoryAndItsRoofThenPlaysAndEnds()
 		{
 			Sta(() => {
-				int drawn = 0;
-				WhenShown<Movie>(movie => drawn = Drawn(Picture(Get<RenderingControl>(movie, "view")), Clear));
+				int drawn = 0, maximum = 0;
+				WhenShown<Movie>(movie => {
+					drawn = Drawn(Picture(Get<RenderingControl>(movie, "view")), Clear);
+					// the track bar runs over every step that was read, from step 0
+					maximum = Get<TrackBar>(movie, "trackBar").Maximum;
+				});
 				// Start returns only when the program ends, so the Movie is checked by the handler
 				// armed above while it runs
 				Start("1", Data("box.trj"), Data("roof_polygon.csv"));
@@ -26,6 +30,7 @@
 				Assert.Equal(2.2f, MainForm.TrajX[6, 3], 4);
 				Assert.Equal(0.02, MainForm.GlobalX[2], 6);
 				Assert.Equal(2, MainForm.roof_N);
+				Assert.Equal(MainForm.Read_Nmax, maximum);
 				Assert.True(drawn > 1000, "the view shows the model, not only the clear colour");
 			});
 		}
@@ -34,7 +39,17 @@
 		public void SeveralTrajectories_AreLoadedSideBySideAndPlayed()
 		{
 			Sta(() => {
-				WhenShown<Movie>(movie => { });
+				int maximum = 0;
+				WhenShown<Movie>(movie => {
+					TrackBar trackBar = Get<TrackBar>(movie, "trackBar");
+					maximum = trackBar.Maximum;
+					for (int j = 1; j <= trackBar.Maximum; j++) {
+						ShowsStep(trackBar, j);
+						// the drawn model keeps the second box 10 along X from the first
+						for (int i = 1; i <= 8; i++)
+							Assert.Equal(MainForm.NodeX[i] + 10, MainForm.NodeX[i + 8], 4);
+					}
+				});
 				// the second box.trj is placed 10 along X from the first
 				Start(Data("box.trj"), "0", "0", "", Data("box.trj"), "10", "0", Data("roof_polygon.csv"));
 				Assert.Equal(2, MainForm.trj_number);
@@ -44,6 +59,14 @@
 				Assert.Equal(0.03, MainForm.GlobalX[3], 6);
 				Assert.Equal(9.7f, MainForm.roof_x[1, 0], 4);
 				Assert.Equal(13, MainForm.roof_EleID[1, 0]);
+				Assert.Equal(MainForm.Read_Nmax, maximum);
+				// every node of the second box follows its twin in the first at every step, not
+				// only node 14 at step 3
+				for (int j = 0; j <= MainForm.Read_Nmax; j++)
+					for (int i = 1; i <= 8; i++) {
+						Assert.Equal(MainForm.TrajX[i, j] + 10, MainForm.TrajX[i + 8, j], 4);
+						Assert.Equal(MainForm.TrajZ[i, j], MainForm.TrajZ[i + 8, j], 6);
+					}
 			});
 		}
 
@@ -60,16 +83,13 @@
 					Assert.Equal(0, MainForm.traj);
 					Assert.Equal(2.8, MainForm.M_z[6], 6);
 					Assert.Equal(3, Get<TrackBar>(movie, "trackBar").Maximum);
-					Get<TrackBar>(movie, "trackBar").Value = 2;
-					Assert.Equal(2, MainForm.now_j);
+					ShowsStep(Get<TrackBar>(movie, "trackBar"), 2);
 					Assert.NotEqual(0, MainForm.traj);
-					for (int i = 1; i <= MainForm.EleInc; i++)
-						Assert.Equal(MainForm.TrajX[i, 2], MainForm.NodeX[i], 6);
 					Assert.Equal(2.0, MainForm.NodeForceY[6], 6);
 					Assert.Equal(0.2, MainForm.M_x[1], 6);
 					Assert.Equal(0.2, MainForm.M_y[2], 6);
 					Bitmap step2 = Picture(Get<RenderingControl>(movie, "view"));
-					Get<TrackBar>(movie, "trackBar").Value = 3;
+					ShowsStep(Get<TrackBar>(movie, "trackBar"), 3);
 					Assert.True(Differ(step2, Picture(Get<RenderingControl>(movie, "view"))) > 20, "the building moves");
 				});
 				// each handler is armed before the click that shows the Movie it checks
@@ -80,6 +100,38 @@
 				WhenShown<Movie>(movie => Assert.Equal(1.0, MainForm.M_nx0[1], 6));
 				Click(form, "button12");
 			});
+		}
+
+		[Fact]
+		public void Movie_PlacesEveryNodeAtItsTrajectoryForEveryStepForwardAndBack()
+		{
+			Sta(() => {
+				MainForm form = Open();
+				Click(form, "button1", Data("box.trj"));
+				WhenShown<Movie>(movie => {
+					TrackBar trackBar = Get<TrackBar>(movie, "trackBar");
+					Assert.Equal(MainForm.Read_Nmax, trackBar.Maximum);
+					// up to the last step, then back down to step 0: setting the value the bar
+					// already has shows nothing, so step 0 is reached only on the way back
+					for (int j = 1; j <= trackBar.Maximum; j++)
+						ShowsStep(trackBar, j);
+					for (int j = trackBar.Maximum - 1; j >= 0; j--)
+						ShowsStep(trackBar, j);
+				});
+				Click(form, "button12");
+			});
+		}
+
+		/// <summary>Moves the track bar to step j and checks that every node stands at its
+		/// trajectory's position for that step.</summary>
+		static void ShowsStep(TrackBar trackBar, int j)
+		{
+			trackBar.Value = j;
+			Assert.Equal(j, MainForm.now_j);
+			for (int i = 1; i <= MainForm.EleInc; i++) {
+				Assert.Equal(MainForm.TrajX[i, j], MainForm.NodeX[i], 6);
+				Assert.Equal(MainForm.TrajZ[i, j], MainForm.NodeZ[i], 6);
+			}
 		}
 
 		[Fact]
@@ -101,6 +153,9 @@
 					Picture(Get<RenderingControl>(movie, "view"));
 					switches.SetItemChecked(switches.Items.IndexOf("JumpUp"), false);
 					Assert.Equal(MainForm.TrajZ[1, 2], MainForm.NodeZ[1], 6);
+					// and so does every other node
+					for (int i = 1; i <= MainForm.EleInc; i++)
+						Assert.Equal(MainForm.TrajZ[i, 2], MainForm.NodeZ[i], 6);
 					//the wall leans 0.1 over its height of 2.8 at step 2
 					Assert.Equal(-Math.Atan(0.1 / 2.8), MainForm.def[9], 6);
 				});
@@ -121,6 +176,7 @@
 					Get<TrackBar>(movie, "trackBar").Value = 3;
 					//the line model: the numbers stand at the nodes, inside the members' surfaces
 					switches.SetItemChecked(switches.Items.IndexOf("Surface"), false);
+					Assert.False((bool)typeof(on_off).GetField("Surface").GetValue(null));
 					Bitmap plain = Picture(view);
 					foreach (string name in new[] { "EleNo", "SprNo", "Wave", "ShowForce", "Texture", "Initialpos" }) {
 						int index = switches.Items.IndexOf(name);
@@ -130,7 +186,13 @@
 						Assert.True((bool)typeof(on_off).GetField(name).GetValue(null));
 						Assert.True(Differ(plain, Picture(view)) > 10, name + " changes the drawing");
 						switches.SetItemChecked(index, false);
+						Assert.False((bool)typeof(on_off).GetField(name).GetValue(null));
+						Assert.True(Differ(plain, Picture(view)) <= 10, name + " switched off leaves the line model as it was");
 					}
+					// the surfaces come back over the line model
+					switches.SetItemChecked(switches.Items.IndexOf("Surface"), true);
+					Assert.True((bool)typeof(on_off).GetField("Surface").GetValue(null));
+					Assert.True(Differ(plain, Picture(view)) > 10, "Surface changes the drawing");
 					view.Scene = null;
 				});
 				Click(form, "button12");
@@ -194,6 +256,9 @@
 				Get<MenuItem>(form, "menuItem2").PerformClick();
 				Assert.True(versionWindow.Visible);
 				versionWindow.Close();
+				// closing only hides the window, so it can be shown again
+				Assert.False(versionWindow.Visible);
+				Assert.False(versionWindow.IsDisposed);
 				Get<MenuItem>(form, "menuItem2").PerformClick();
 				Assert.True(versionWindow.Visible);
 				form.Dispose();
